A DPC2 task result holds the measured deadband, and the limit switch and the temperature switch with sensor each hold a lowest and a highest allowed deadband, but nothing relates the two. Any screen or report that wants to say whether a switch passes must pick out the switch type and compare the figures itself, and may differ over a limit nobody filled in. We want one answer for a result against its switch: within, too small, too large, or not judged when no limit is set. Figures, limits and the wire format must stay as they are.

TaskCalculate is a bag of doubles. It carries Deadband next to DeadbandError and the other figures, and none of them says whether the value is acceptable. The acceptable range sits on the instrument side: DITemperatureSwitchWithSensor and DILimitSwitch both declare DeadbandMin and DeadbandMax with the same names and the same type. The two halves of a pass or fail decision are therefore both here, and the decision itself is missing.

The awkward part is that the two switches have only DIInstrument in common in their declarations, and the limits are declared separately on each. Code holding an instrument has to cast to one class, then the other, and copy the same pair of numbers each time. iDPC2 does that today: it fills diffSpec_Min and diffSpec_Max once from the limit switch and once from a temperature switch. That works, but every further place that wants a verdict has to repeat the casts and then choose its own comparison.

So I want two things: a common way to read the limits, and one comparison. For the first I add a small interface, IDeadbandLimits, with read-only DeadbandMin and DeadbandMax. Both classes already have public properties that satisfy it, so they only need to name it in their declarations. A shared base class between them and DIInstrument would also work in plain C#, but DILimitSwitch is a protobuf contract whose limits are members 3 and 4. Moving those members up a level would change what is written on the wire. An interface leaves the members and their numbers where they stand.

The comparison goes on TaskCalculate as JudgeDeadband, because that is where the measured figure lives. I make it a method and not a property on purpose. The class is a set of plain read and write properties, and anything that walks those properties, for a report or for storage, would pick up a computed one as a new figure. A method stays out of that, and it also needs the switch as an argument.

A bool would be too thin an answer. A deadband that is too small and one that is too large are different faults in a switch, and a result that cannot be judged is neither a pass nor a failure. Hence a DeadbandVerdict with NotJudged, Within, BelowMinimum and AboveMaximum. NotJudged is the zero value, so a verdict nobody has assigned does not read as a pass.

The unset limit needs the most care. DeadbandMin and DeadbandMax are plain doubles, so a switch for which nobody has entered limits holds 0 and 0. A direct range check would then report every real deadband as too large. I treat a limit as set only when it is greater than 0. For the minimum that loses nothing, since a size can never be below 0. For the maximum it means 0 stands for no upper bound, and I say so beside both DeadbandMax properties and on the interface. Whether the console already reads 0 that way in its own use of the limits still has to be checked before it switches to this method.

Take a limit switch with limits 0.5 and 2 and a result whose Deadband is 2.5. Today the result object offers just the number 2.5 and the caller is on its own; with the new method the answer is AboveMaximum. With a Deadband of 0.5 the answer is Within, because both bounds are inclusive. If the same switch has a minimum of 0.5 and a maximum left at 0, a Deadband of 3 is Within, where a naive check would call it too large. With both limits at 0 the answer is NotJudged.

Sign is the next question. Nothing on Deadband says whether it is stored as a size or as set point minus reset point, and the latter changes sign with the direction in which the switch acts. The limits describe a size, so I compare the absolute value: -1.2 against 0.5 and 2 is Within, just as 1.2 is. Math.Abs is the reason for importing System. The stored figure itself is not touched, so whatever shows or exports it gets the same number.

Two inputs would otherwise slip through. A NaN deadband fails both the less-than and the greater-than test and would fall out at the end as Within, so it is answered with NotJudged up front. An instrument that has no deadband limits turns into null when cast with as to the interface, and null means the same as no limits, so it gets NotJudged too. If someone enters a minimum above the maximum, the minimum is tested first; I do not try to repair such a range. The method also assumes that the result and the limits share a unit, which the interface comment states and callers must honour.

Tests should pin down the bounds exactly at both limits, a value on either side of each, a negative deadband, each limit unset alone and both unset, NaN, and a null argument. It is worth running the core cases through both switch classes, so that the interface stays on each. One more test should serialize a DILimitSwitch and read it back with its four members intact, since that type travels to the device. Existing readers of DeadbandMin, DeadbandMax and SetActionType need no change.

@@ -1,6 +1,8 @@
 // The DPC2 task types that the APC2 task schema (011, Selbera.Comm.Devices.APC2.Task) does not hold, and the
 // device model code; written from their callers (006 iDPC2, DPC2Instrument). The limit switch and the
 // totalizer are DIInstrument subtypes 102 and 103 on the wire (stubs/devices/README.md, DPC2).
+// The deadband limits and the judging of a result by them are the console's own and add nothing to the wire.
+using System;
 using ProtoBuf;
 using Selbera.Comm.Devices.APC2.Task.Serialization.Instruments;
 using Selbera.Comm.Devices.APC2.Task.Types;
@@ -36,6 +38,16 @@
         public const Category FlowMeter = (Category)23;
     }
 
+    /// <summary>How the deadband of a task result stands against the limits of its switch.</summary>
+    public enum DeadbandVerdict
+    {
+        /// <summary>The switch sets no limit, or the result has no usable deadband.</summary>
+        NotJudged = 0,
+        Within = 1,
+        BelowMinimum = 2,
+        AboveMaximum = 3
+    }
+
     /// <summary>The figures of one task result that the console shows and exports.</summary>
     public class TaskCalculate
     {
@@ -49,6 +61,38 @@
         public double RepeatError { get; set; }
         public double Deadband { get; set; }
         public double DeadbandError { get; set; }
+
+        /// <summary>
+        /// Judges the size of <see cref="Deadband"/>, whatever its sign, by the limits of the switch.
+        /// A size equal to a limit is within it; null stands for an instrument without limits.
+        /// </summary>
+        public DeadbandVerdict JudgeDeadband(IDeadbandLimits limits)
+        {
+            if (limits == null || double.IsNaN(Deadband))
+                return DeadbandVerdict.NotJudged;
+
+            bool hasMinimum = limits.DeadbandMin > 0;
+            bool hasMaximum = limits.DeadbandMax > 0;
+            if (!hasMinimum && !hasMaximum)
+                return DeadbandVerdict.NotJudged;
+
+            double size = Math.Abs(Deadband);
+            if (hasMinimum && size < limits.DeadbandMin)
+                return DeadbandVerdict.BelowMinimum;
+            if (hasMaximum && size > limits.DeadbandMax)
+                return DeadbandVerdict.AboveMaximum;
+            return DeadbandVerdict.Within;
+        }
+    }
+
+    /// <summary>
+    /// The limits a switch sets for the size of its deadband, in the unit of the result's deadband.
+    /// A limit of 0 is not set: the switch then has no bound on that side.
+    /// </summary>
+    public interface IDeadbandLimits
+    {
+        double DeadbandMin { get; }
+        double DeadbandMax { get; }
     }
 
     public class DITemperatureInstrument : DIInstrument
@@ -64,16 +108,17 @@
         public SwitchSetActionType SetActionType { get; set; }
     }
 
-    public class DITemperatureSwitchWithSensor : DIInstrument
+    public class DITemperatureSwitchWithSensor : DIInstrument, IDeadbandLimits
     {
         public double SetPoint { get; set; }
         public SwitchSetActionType SetActionType { get; set; }
         public double DeadbandMin { get; set; }
+        /// <summary>The largest allowed deadband; 0 sets no upper limit.</summary>
         public double DeadbandMax { get; set; }
     }
 
     [ProtoContract]
-    public class DILimitSwitch : DIInstrument
+    public class DILimitSwitch : DIInstrument, IDeadbandLimits
     {
         [ProtoMember(1)]
         public double SetPoint { get; set; }
@@ -81,6 +126,7 @@
         public SwitchSetActionType SetActionType { get; set; }
         [ProtoMember(3)]
         public double DeadbandMin { get; set; }
+        /// <summary>The largest allowed deadband; 0 sets no upper limit.</summary>
         [ProtoMember(4)]
         public double DeadbandMax { get; set; }
     }
